The auto insurance tests check only part of what they set up. The merge test confirms that one misspelt duplicate disappears, but not the second one. It refuses to delete the kept company while a deal uses it, yet never shows that the delete goes through once the deal is gone. It also leaves that test deal behind. The phone is checked in one typed format only, and the agent who inherits the phone is never read back. The tests should also cover the other duplicate, the delete after the deal is removed, and the common ways a phone number is typed.

The first test saves four companies from one reused object. The first three are "Allied", "Alied" and "Allied Ins", all with the same tag, and the fourth is a spare. It inserts a deal that points at dup1 and merges dup1 and dup2 into keep. After the merge it asserts that the deal now points at keep and that "Alied " + tag is no longer found. Nothing checks dup2. A merge that re-pointed references and removed only the first company in the ArrayList would still pass. The merge takes a list, so the test should show that every entry in it is handled, not just the one that had a deal.

The same test ends by showing that Delete(keep) returns false while the deal still references keep. That proves the refusal. It does not prove that the deal is the reason. A Delete that refused every company that had ever been a merge target, or that refused keep for some other cause, would pass the same assertion. The natural next step is to remove the deal row and show that Delete(keep) now returns true and that the name then reads back as "". That matches what spare already shows after its delete. It also means the test stops leaving a row with DealID 910000 + dup1 in Deals after every run. I do that with Db.Execute, the same helper the test already uses to insert the row, and with the same parameter style.

For dup2 I add Assert.False(company.FoundCompanyName("Allied Ins " + tag)) next to the existing check for "Alied". I keep it on the same footing as the dup1 assertion and do not assume anything new about what GetCompanyID or GetCompanyName return for a company that was merged away. The only return value the file pins down is "" after a real Delete, so that is the only one I rely on.

The agent test has a comment saying the second agent keeps Ann's phone because it is saved from the same object with only the name and city changed. Nothing verifies that comment. The test reads back only the first agent, after its city is changed to "Plano". I add a read of the second agent with GetAgentInfo(second). It asserts City "Waco" and Phone "9035550101", so the comment becomes a checked fact. I put this after the existing read of first, so the asserts on first are untouched. Because the same object is reused, the later read simply overwrites the fields, which is how the test already uses it.

The larger gap is the phone. The header says agents keep the phone as digits only, yet the only evidence is the single input "(903) 555-0101" coming back as "9035550101". A normaliser that special-cased that layout, say by stripping only parentheses and one space and one dash in fixed places, would pass. I add an xUnit Theory that saves an agent with a given typed phone and reads it back into a fresh daAutoInsuranceAgent from Make.Blank. That way the value comes from the stored row, not from the object it was typed into. InlineData is part of Xunit, which is already imported, so no new using is needed.

For the cases I choose formats a person plausibly types. The first is the existing "(903) 555-0101". The others are "903-555-0101", "903 555 0101", "(214)555-0199" with no space after the area code, and an already-clean "2145550199". For example, "903 555 0101" should give "9035550101". Today no test feeds it in at all. Under the new case it must come back as exactly those ten digits. The clean "2145550199" case guards the other direction: normalising must not damage input that is already digits. I deliberately leave out dotted or international forms. The file only asserts "digits only" for the punctuation it already shows, so I don't want a case whose expected value is a guess.

Each theory row saves its own agent under Make.Unique("Phone"). Rows then don't collide with each other or with earlier runs, which is the same reason the other tests use a tag or Make.Unique. I set City to "Tyler" so the record looks like the ones the existing test saves. I wrap the save in MessageBoxes.Capture and assert nothing was shown, as every other save in the file does, so a validation popup would fail the case rather than be missed.

The third test merges a list that contains keep itself and asserts that keep keeps its name. It never checks that dup, the other entry, actually went away. A MergeCompanies that bailed out early on seeing keep in the list would pass. Inside the same lambda I add checks that name + "x" is no longer found and that GetCompanyID(name) still returns keep. I also extend the comment so it says dup must go as well.

I also have to make sure no existing check is loosened. All current assertions stay exactly as they are. The new Delete(keep) comes after Assert.False(company.Delete(keep)), so the refusal is still tested while the deal exists. The deal removal is placed right before the delete that depends on it. The header comment gets a short addition saying the phone is reduced to digits however it was punctuated, because that is now what the file tests.

What these tests pin down in the end is this. A merge removes every company in its list except the kept one, including when the kept one is in the list. Delete is refused only while a deal references the company and succeeds once it does not. The phone is stored as bare digits for the usual typed layouts, and it is unchanged when it was already digits. An agent saved from a reused object carries the phone that was left on it.

@@ -1,7 +1,8 @@
 /*
  * Tests the auto insurance company and agent classes against the database. Companies are saved,
  * merged so that deals point at the kept one, renamed, and deleted only when no deal uses them.
- * Agents are saved, listed and updated, with the phone kept as digits only.
+ * Agents are saved, listed and updated, with the phone kept as digits only however it was
+ * punctuated when typed in.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,8 @@
             Assert.Empty(shown);
             Assert.Equal(keep, Db.Scalar("SELECT AutoInsuranceCompanyID FROM Deals WHERE DealID = @p0", 910000 + dup1));
             Assert.False(company.FoundCompanyName("Alied " + tag));
+            // dup2 had no deal, but it was in the merge list too and must be gone as well.
+            Assert.False(company.FoundCompanyName("Allied Ins " + tag));
             Assert.Equal(keep, company.GetCompanyID("Allied " + tag));
             Assert.Contains(company.GetCompanies().Rows.Cast<DataRow>(), r => (int)r["CompanyID"] == spare);
             company.ChangeCompanyName(spare, "Other " + tag);
@@ -46,6 +49,10 @@
             Assert.False(company.Delete(keep));
             Assert.True(company.Delete(spare));
             Assert.Equal("", company.GetCompanyName(spare));
+            // Once the deal is removed keep has no reference left, so Delete accepts it too.
+            Db.Execute("DELETE FROM Deals WHERE DealID = @p0", 910000 + dup1);
+            Assert.True(company.Delete(keep));
+            Assert.Equal("", company.GetCompanyName(keep));
         }
 
         [Fact]
@@ -74,6 +81,34 @@
             Assert.Equal("Plano", agent.City);
             // The phone was entered as (903) 555-0101 and is expected back as 9035550101.
             Assert.Equal("9035550101", agent.Phone);
+            // Bob was saved from the same object without touching the phone, so he carries
+            // Ann's digits as well.
+            agent.GetAgentInfo(second);
+            Assert.Equal("Waco", agent.City);
+            Assert.Equal("9035550101", agent.Phone);
+        }
+
+        [Theory]
+        [InlineData("(903) 555-0101", "9035550101")]
+        [InlineData("903-555-0101", "9035550101")]
+        [InlineData("903 555 0101", "9035550101")]
+        [InlineData("(214)555-0199", "2145550199")]
+        [InlineData("2145550199", "2145550199")]
+        public void PhoneIsStoredAsDigitsOnlyWhateverTheTypedFormat(string typed, string digits)
+        {
+            daAutoInsuranceAgent agent = Make.Blank(new daAutoInsuranceAgent());
+            int id = 0;
+            var shown = MessageBoxes.Capture(() =>
+            {
+                agent.AgentName = Make.Unique("Phone"); agent.City = "Tyler"; agent.Phone = typed;
+                id = agent.Save(0);
+            });
+            Assert.Empty(shown);
+            // A fresh object reads the agent back, so the digits come from the stored row and
+            // not from what was typed into the first object.
+            daAutoInsuranceAgent read = Make.Blank(new daAutoInsuranceAgent());
+            read.GetAgentInfo(id);
+            Assert.Equal(digits, read.Phone);
         }
 
         [Fact]
@@ -86,9 +121,11 @@
                 company.AutoInsuranceCompanyName = name; int keep = company.Save(0);
                 company.AutoInsuranceCompanyName = name + "x"; int dup = company.Save(0);
                 // keep is also in the list of companies to merge away, yet it must survive with
-                // its name.
+                // its name, while dup is still merged away.
                 company.MergeCompanies(keep, new ArrayList { keep, dup });
                 Assert.Equal(name, company.GetCompanyName(keep));
+                Assert.Equal(keep, company.GetCompanyID(name));
+                Assert.False(company.FoundCompanyName(name + "x"));
             });
             Assert.Empty(shown);
         }
